When a salesperson or buyer is mapped to another organization, the source record must be usable: a salesperson needs FFORBIDDENSTATUS '0' and a buyer needs FISUSE '1'. The record chosen in the target organization is not held to that rule. A document can therefore end up with a disabled person, even when the same employee has a usable record there that matches less closely. Apply the same usability rule to both ends of both mappings. Keep the present preference order among usable records, and return 0 when the target organization has none.

The two person mappings start strictly and finish loosely. GetSalerByOrg reads the source from BD_Saler with FFORBIDSTATUS='A', FFORBIDDENSTATUS = '0' and the given FID. GetPurrByOrg reads BD_BUYER with FFORBIDSTATUS='A', FISUSE = '1' and the FID. The queries that pick the result in the target organization ask only for FFORBIDSTATUS='A', the staff list and the organization, plus department and operator group where those apply. The second usability condition is missing from all six of them.

So a record that the method would refuse as input can come back as output. Feed the returned FID into the same method as a source and it yields 0, because the first query rejects it. I infer from the field names and the way the source query uses them that these conditions mark records switched off for business use, so a caller that puts the result on a document is probably assigning someone who should no longer be chosen.

The preference order makes this worse. Each search tries organization, department and operator group first, then organization and department, then the organization alone, and stops at the first row. A switched-off record that matches closely wins at the first level, and a usable record for the same employee one level down is never looked at. The flaw does more than let a bad record through when nothing better exists, because it actively hides a good one.

Take a salesperson mapping into organization 2 with department 20 and operator group 5, where the employee's staff IDs are 11 and 12. Suppose BD_Saler holds FID 301 in department 20, group 5, with FFORBIDDENSTATUS '1', and FID 302 in department 20, group 6, with '0'. Both have FFORBIDSTATUS 'A'. Today the first filter is FFORBIDSTATUS='A' and FSTAFFID in (11,12) and FBIZORGID=2 and FDEPTID=20 and FOPERATORGROUPID=5, which matches 301, and 301 is returned. With FFORBIDDENSTATUS = '0' in that filter the first level finds nothing, the second level drops the group, and 302 is returned.

A buyer example shows the other outcome. If the employee's only BD_BUYER record in organization 3 is FID 410 with FISUSE '0', the present code reaches it at the last level at the latest and returns 410. Under the new rule all three levels come back empty and the result is 0. That is a visible difference for a caller, and it is the intended one: 0 already means no match in these methods, and a source record that fails the same test already leads to 0.

I consider keeping switched-off records as a last resort after the three usable levels. That would avoid new zeros, but it would leave the method returning something it refuses to accept, and the caller would have no way of telling that it happened. A plain 0 uses a signal callers already have to handle, so I prefer it.

The smallest way to do this is to insert the missing condition into each of the six filter strings. I don't want that. The condition is missing today probably because the rule is written once for the source and has to be remembered separately for every target query. Adding six more copies leaves the same trap for the next person who touches a level or adds one.

Instead I state each usability rule once, as a private constant: SalerUsableFilter and BuyerUsableFilter. The source query and the target search both build on it, so the two ends of a mapping cannot drift apart. The two rules stay separate because the forms really differ: one tests FFORBIDDENSTATUS and the other FISUSE, and I have no grounds to assume either field exists on the other form.

The target search itself is the same in both methods apart from the form name and that rule. The levels, the field names, the FID column and the conversion all match, so the nested branches can become one private method, FindUsableOperator, which takes the form ID and the usability condition as arguments. It builds the shared part of the filter once and walks through the three narrowing conditions from tightest to loosest, returning the first FID it finds and 0 at the end. With the order laid out as a short array, the preference can be read at a glance instead of being traced through nested else branches.

I also think about fetching all candidates for the organization in one query and ranking them in memory. That would need the department and group columns next to FID, and every call in these lines asks GetBasePerpty for a single field, so whether it accepts several would have to be checked first. Separate queries also keep the present behaviour of using whichever row comes first within a level. The cost stays at no more than three queries per search, and a close match still ends it after one.

The edge cases mostly keep their present meaning. A department or group of 0 still goes into the filter as a literal 0 and falls through to the next level if nothing matches. Several usable rows at one level still give the first row returned, with no new ordering. The staff list is only joined inside the existing Count > 0 branch, so the IN clause is never empty. For an employee whose target records are all usable, every level matches the same rows as before and the answer does not change.

For the source queries, moving the condition into a constant must not alter what they select. The salesperson text is the same, and the buyer text loses only a doubled space between and and FISUSE, which has no meaning in the filter. Public names, parameters and return types all stay, so existing calls compile as they are. The statement mailing code, which uses this class for WriteLog, is not affected. The opening comment should also say that both ends of the chain demand a usable record, because that is now something a caller can rely on.

Tests should pin the choice of record more than the filter text. For salespersons and for buyers alike, I want a switched-off record at the tightest level with a usable one at the department level, expecting the usable FID, and the same again with the usable record only at the organization level. A target organization holding only switched-off records must give 0. A further case has usable records at all three levels and expects the department and group match, which guards the order through the move into a loop.

One check belongs with the callers. Any code that takes the returned ID and writes it straight into a document without testing for 0 will now meet 0 slightly more often. It can already meet it today whenever a lookup finds no row, so this is not a new kind of result, but it is worth a look wherever a salesperson or buyer is mandatory.

@@ -4,8 +4,10 @@
  * operation log entries. The department lookups go through the department master ID. The
  * salesperson and buyer lookups follow a chain: role record, then its staff, then the staff's
  * employee info ID, then every staff row for that employee, then back to a role record in the
- * target organization. Every lookup returns 0 when any step finds no row, so callers must treat 0
- * as no match. The methods share no state and need no call order.
+ * target organization. The role records at both ends of that chain must pass the same usability
+ * filter, so a disabled salesperson or buyer is neither accepted nor returned. Every lookup
+ * returns 0 when any step finds no row, so callers must treat 0 as no match. The methods share no
+ * state and need no call order.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
     public static class ARAPCommonFunction
     {
         /// <summary>
+        /// 销售员可用条件（来源和目标组织共用）
+        /// </summary>
+        private const string SalerUsableFilter = "FFORBIDSTATUS='A' and FFORBIDDENSTATUS = '0'";
+        /// <summary>
+        /// 采购员可用条件（来源和目标组织共用）
+        /// </summary>
+        private const string BuyerUsableFilter = "FFORBIDSTATUS='A' and FISUSE = '1'";
+
+        /// <summary>
         /// 根据组织获取当前组织下的销售部门
         /// </summary>
         /// <param name="ctx"></param>
@@ -65,7 +76,7 @@
             long lsalerId = 0;
             // Start from salesperson record lngSaler and read its staff ID from FSTAFFID1. The
             // record must also have FFORBIDDENSTATUS '0'.
-            DynamicObject orrSalernop = BaseFunction.GetBasePerpty(ctx, "BD_Saler", "FSTAFFID1", string.Format(" FFORBIDSTATUS='A' and FFORBIDDENSTATUS = '0' and FID={0} ", lngSaler)).FirstOrDefault();
+            DynamicObject orrSalernop = BaseFunction.GetBasePerpty(ctx, "BD_Saler", "FSTAFFID1", string.Format(" {0} and FID={1} ", SalerUsableFilter, lngSaler)).FirstOrDefault();
             if (orrSalernop != null)
             {
                 // Map that staff ID to the employee info ID, which ties together the staff rows of
@@ -100,33 +111,9 @@
                         {
                             lstStaffG.Add(Convert.ToString(priitem["FSTAFFID"]));
                         }
-                        // Tightest match first: a salesperson for one of these staff in lngOrg
-                        // with the given department and operator group.
-                        orrSalernop = BaseFunction.GetBasePerpty(ctx, "BD_Saler", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} and FDEPTID={2} and FOPERATORGROUPID={3} ", string.Join(",", lstStaffG), lngOrg, lngDept, lngOpeGroupId)).FirstOrDefault();
-                        if (orrSalernop != null)
-                        {
-                            lsalerId = Convert.ToInt64(orrSalernop["FID"]);
-                        }
-                        else
-                        {
-                            // First fallback: drops the operator group condition and keeps
-                            // organization and department.
-                            orrSalernop = BaseFunction.GetBasePerpty(ctx, "BD_Saler", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} and FDEPTID={2} ", string.Join(",", lstStaffG), lngOrg, lngDept)).FirstOrDefault();
-                            if (orrSalernop != null)
-                            {
-                                lsalerId = Convert.ToInt64(orrSalernop["FID"]);
-                            }
-                            else
-                            {
-                                // Last fallback keeps only the organization. If this also finds
-                                // nothing, the result stays 0.
-                                orrSalernop = BaseFunction.GetBasePerpty(ctx, "BD_Saler", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} ", string.Join(",", lstStaffG), lngOrg)).FirstOrDefault();
-                                if (orrSalernop != null)
-                                {
-                                    lsalerId = Convert.ToInt64(orrSalernop["FID"]);
-                                }
-                            }
-                        }
+                        // Picks the closest usable salesperson for one of these staff in lngOrg.
+                        // The result stays 0 when the organization has none.
+                        lsalerId = FindUsableOperator(ctx, "BD_Saler", SalerUsableFilter, lstStaffG, lngOrg, lngDept, lngOpeGroupId);
                     }
                 }
             }
@@ -170,7 +157,7 @@
             // Same chain as GetSalerByOrg but starting from BD_BUYER. Here the buyer must have
             // FISUSE '1', and its staff ID is read from FSTAFFID instead of FSTAFFID1.
             long lpurrId = 0;
-            DynamicObject orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_BUYER", "FSTAFFID", string.Format(" FFORBIDSTATUS='A' and  FISUSE = '1' and FID={0} ", lngPurr)).FirstOrDefault();
+            DynamicObject orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_BUYER", "FSTAFFID", string.Format(" {0} and FID={1} ", BuyerUsableFilter, lngPurr)).FirstOrDefault();
             if (orrPnop != null)
             {
                 orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_NEWSTAFF", "FEMPINFOID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID={0} ", orrPnop["FSTAFFID"])).FirstOrDefault();
@@ -197,34 +184,48 @@
                         {
                             lstStaffG.Add(Convert.ToString(priitem["FSTAFFID"]));
                         }
-                        // Three-level fallback as for salespersons: org, department and operator
-                        // group; then org and department; then org alone. Only the first row of
-                        // the first successful query is used.
-                        orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_BUYER", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} and FDEPTID={2} and FOPERATORGROUPID={3} ", string.Join(",", lstStaffG), lngOrg, lngDept, lngOpeGroupId)).FirstOrDefault();
-                        if (orrPnop != null)
-                        {
-                            lpurrId = Convert.ToInt64(orrPnop["FID"]);
-                        }
-                        else
-                        {
-                            orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_BUYER", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} and FDEPTID={2} ", string.Join(",", lstStaffG), lngOrg, lngDept)).FirstOrDefault();
-                            if (orrPnop != null)
-                            {
-                                lpurrId = Convert.ToInt64(orrPnop["FID"]);
-                            }
-                            else
-                            {
-                                orrPnop = BaseFunction.GetBasePerpty(ctx, "BD_BUYER", "FID", string.Format(" FFORBIDSTATUS='A' and FSTAFFID in ({0}) and FBIZORGID={1} ", string.Join(",", lstStaffG), lngOrg)).FirstOrDefault();
-                                if (orrPnop != null)
-                                {
-                                    lpurrId = Convert.ToInt64(orrPnop["FID"]);
-                                }
-                            }
-                        }
+                        // Same search as for salespersons, with the buyer form and its own
+                        // usability filter.
+                        lpurrId = FindUsableOperator(ctx, "BD_BUYER", BuyerUsableFilter, lstStaffG, lngOrg, lngDept, lngOpeGroupId);
                     }
                 }
             }
             return lpurrId;
+        }
+        /// <summary>
+        /// 在目标组织下查找可用的销售员或采购员，依次按部门和业务组、部门、组织匹配
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId">BD_Saler/BD_BUYER</param>
+        /// <param name="usableFilter">可用条件</param>
+        /// <param name="lstStaffG">员工ID集合，不能为空</param>
+        /// <param name="lngOrg">目标组织ID</param>
+        /// <param name="lngDept">部门ID</param>
+        /// <param name="lngOpeGroupId">业务组ID</param>
+        /// <returns>没有可用记录时返回0</returns>
+        private static long FindUsableOperator(Context ctx, string formId, string usableFilter, List<string> lstStaffG, long lngOrg, long lngDept, long lngOpeGroupId)
+        {
+            // Every level shares the usability, staff and organization conditions, so a disabled
+            // record can never hide a usable one that matches less closely.
+            string baseFilter = string.Format(" {0} and FSTAFFID in ({1}) and FBIZORGID={2} ", usableFilter, string.Join(",", lstStaffG), lngOrg);
+            // Ordered from tightest to loosest: department and operator group, then department
+            // alone, then nothing beyond the organization.
+            string[] levelFilters = new string[]
+            {
+                string.Format("and FDEPTID={0} and FOPERATORGROUPID={1} ", lngDept, lngOpeGroupId),
+                string.Format("and FDEPTID={0} ", lngDept),
+                string.Empty
+            };
+            foreach (string levelFilter in levelFilters)
+            {
+                // Only the first row of the first successful query is used.
+                DynamicObject orrOperator = BaseFunction.GetBasePerpty(ctx, formId, "FID", baseFilter + levelFilter).FirstOrDefault();
+                if (orrOperator != null)
+                {
+                    return Convert.ToInt64(orrOperator["FID"]);
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 日志管理 WriteLog
